When a player accepts an alliance invitation from its row, the screen that owns the row gets no signal, although it does for a removal. Let the owner optionally learn that an acceptance was sent, and for which row, so it can update its list.

The row treats its two buttons differently. For removal it exposes `OnRemoveInvitationClick`, which hands the owner an `int` and a `UserAllianceInvitation`. For acceptance, `OnAcceptInvite` builds an `AcceptAllianceInvitationCmd` from `AllianceId`, executes it and ends there. An owner that wants to drop the row or refresh its list at that moment has nothing on the row to attach to and must learn of the acceptance some other way.

I add a second optional delegate, `OnAcceptInvitationSent`, with the same signature as the removal one, so an owner can handle both in the same manner. The alternative is to pass the whole acceptance to the owner, as the removal delegate suggests, but then every owner that relies on the row sending the command would have to start sending it itself. Keeping the command here and only announcing it afterwards leaves those owners alone. The name says "sent" on purpose: the row does not look at any outcome of `Execute`, and the server's answer probably arrives later, so a handler must not read the call as proof of membership.

Take a row whose `Id` is 2, with acceptance allowed and a handler attached. Today a click executes the command and the owner hears nothing. With the new lines the command executes first, then the handler receives 2 and the row's invitation. If the same row has no handler, the null check skips the call and the click does just what it does now. If acceptance is turned off, the else branch still opens the message box and the handler stays silent, because nothing was sent. The alliances rating tab creates its invitation rows that way, so it sees no difference.

A test should pin down three things: the handler runs once, after the command, with the row's own index and invitation; it does not run when `_canAccept` is false; and accepting without a handler does not throw. The order matters because a handler may well rebuild the list or refill this row, and by then the command already has its alliance id.

@@ -26,6 +26,12 @@
         public readonly BoolProperty IsInvitation = new BoolProperty(); 
 
         public Action<int, UserAllianceInvitation> OnRemoveInvitationClick; 
+
+        /// <summary>
+        /// Optional. Called with the row index and the invitation after the accept command was
+        /// sent. It does not mean that the server has confirmed the acceptance.
+        /// </summary>
+        public Action<int, UserAllianceInvitation> OnAcceptInvitationSent;
 
         private bool _canAccept; 
 
@@ -72,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the accept command and then tells the owner's handler, if one is attached. When
+        /// acceptance is turned off, only a message is shown and the handler is not called.
+        /// </summary>
         public void OnAcceptInvite()
         {
             if (_canAccept)
@@ -79,6 +89,11 @@
                 // AllianceId comes from the base row and was filled by the Set call in
                 // SetIvitation.
                 new AcceptAllianceInvitationCmd(AllianceId).Execute(); 
+
+                if (OnAcceptInvitationSent != null)
+                {
+                    OnAcceptInvitationSent(Id.Value, Invitation.Value);
+                }
             }
             else
             {
